The reward tests spell out the same object setup again and again. Tunnel configs repeat their type and wrapper parameter, chest configs repeat theirs, multipliers that only set a maximum and a growth are written out by hand, and the drop restriction test builds its gem items from scratch although the file already has a short way to make a resource item. The values that matter to each test get lost in the wrapping. Please remove this repetition so each setup shows just its distinguishing values. Every existing check, input and expected value must stay as it is.

The setup of the provider test is where the noise is worst. It passes five configs, and each one names a `GeneratedRewardType`, a mark, and then one or more parameter objects whose class name, property name and enum value all say nearly the same thing. The three tunnel configs repeat `GeneratedRewardType.Tunnel` and `new TunnelRewardTypeParameter { tunnelRewardType = ... }` each time. What the reader wants to know is only that mark 3 is a star reward with three stars, mark 4 is a plain tunnel and mark 5 is a particular challenge.

The same pattern shows up in smaller doses elsewhere. The level-scaling test builds a chest config with the same `TypeOfChestParameter` wrapping that the provider test uses. A `RewardLevelMultiplier` with only a maximum and a growth type is written out three times: once inside `Info`, once for gold and once for PvP coins. The drop restriction test writes `new Item("gem", ItemCategory.Resource) { identifier = "gem" }` in full twice, while `Res` does exactly that and sits just above the transfer test.

The cause is that `Info` is general: it takes any type and any parameters, so every caller has to know which wrappers belong to which type. I want to keep `Info` as the single place where a config is assembled and put thin, typed helpers on top of it: `MobInfo`, `ChestInfo` and `TunnelInfo`. Each takes the mark first and then the plain enum values. `Info` itself keeps its signature and its way of assigning the type, the identifier and the parameters.

`MobInfo` has a single caller, so strictly it removes no repetition. I include it because the provider's argument list then reads as a uniform table, one config per line with the mark in front. Leaving one two-line `Info` call among four short ones would make the mob entry look special when it is not. It costs only a few lines.

`TunnelInfo` needs slightly more care, since a tunnel config always has the reward type and sometimes has a further parameter. I build the config through `Info` with the reward type alone and then append the extras with the same `parameters.AddRange` call that `Info` already uses. The reward type therefore stays first and the star count or challenge type second, just as in the present calls. With no extras, `AddRange` receives an empty array and adds nothing.

Take the star config as a concrete input. Today `Info(GeneratedRewardType.Tunnel, 3, ...)` yields a config of type `Tunnel` with identifier "r3", a maximum experience multiplier of 3 and linear growth, holding a `TunnelStar` parameter followed by a star amount of 3. `TunnelInfo(3, TunnelRewardType.TunnelStar, ...)` yields exactly that: same type, same "r3", same multiplier, same two parameters in the same order. The plain tunnel with mark 4 becomes "r4" with one parameter either way.

For the multipliers I add `UpTo`, which takes a maximum and a growth type and sets only those two properties. I deliberately avoid giving it a minimum. The gold and PvP multipliers leave `minLevelMultiplier` unset today, and a helper that always assigned one would replace whatever default the class has. The result for gold is still a maximum of 2 with exponential growth, and for PvP coins a maximum of 10 with logarithmic growth, so the figures of 1024 and 23 in the comments beside them still hold.

The item count multiplier is a case I leave alone. It sets a minimum of 2, a maximum of 5, and its own bounds of 25 and 30, so every value in it is part of what that test describes. Folding it into `UpTo` would need optional arguments with invented defaults, or a second helper with four bare numbers in a row, which reads worse than the named properties do now.

For items, I move `Res` up beside the other helpers, because it now serves more than the transfer test, and add `Stack`, which wraps `Res` and a count into an `ItemCount`. In the restriction test, the starting three gems become `Stack("gem", 3)` and the later one `Stack("gem", 1)`. Each call still creates a fresh `Item`, with "gem" as both constructor argument and `identifier`. That matters there, because the later gem must be a separate object with the same id and not the very instance the restriction was seeded with.

The restriction numbers follow unchanged. Three gems against the limit leave the expected 2, and one more leaves the expected 1. In the transfer test, the two received entries are still ore with a count of 2 and then gem with a count of 3, added in that order, so `Compose` is handed the same list and its comment about 1 plus 3 making 4 remains right.

I considered turning the provider configs into theory data instead. That would spread one provider over several cases, and the point of the test is that all five configs are present at once and each request finds only its own. Keeping one provider with a shorter argument list preserves that. I also considered a fluent builder for configs, but with this few fields it would be more code than the repetition it replaces.

No new test is called for, since the behaviour under test does not move; the existing assertions are what should pin this down. The risk worth watching is a helper that quietly alters an input, such as a swapped mark or a dropped parameter. The marks guard against much of that: each of 1 to 5 appears once in the provider and is what the returned experience is meant to identify. The helpers are all private static members, so probably nothing outside this test class is affected.

@@ -32,7 +32,7 @@
             {
                 type = type,
                 identificator = "r" + mark,
-                config = new RewardsConfig { experienceMultiplier = new RewardLevelMultiplier { maxLevelMultiplier = mark, growthType = GrowthType.Linear } }
+                config = new RewardsConfig { experienceMultiplier = UpTo(mark, GrowthType.Linear) }
             };
             info.parameters.AddRange(parameters);
             return info;
@@ -41,18 +41,44 @@
         static RandomRewardProvider Provider(params RandomRewardInfo[] infos)
             => new RandomRewardProvider(new HashSet<RandomRewardInfo>(infos), new TestLogger(), new Random(3));
 
+        /// <summary>A mob config that fits one tier, category and look.</summary>
+        static RandomRewardInfo MobInfo(double mark, MobTier tier, MobCategory category, MobLookType look)
+            => Info(GeneratedRewardType.Mob, mark,
+                new MobTierParameter { tier = tier },
+                new MobCategoryParameter { category = category },
+                new MobLookParameter { lookType = look });
+
+        /// <summary>A chest config that fits one type of chest.</summary>
+        static RandomRewardInfo ChestInfo(double mark, TypeOfChest chest)
+            => Info(GeneratedRewardType.Chest, mark, new TypeOfChestParameter { typeOfChest = chest });
+
+        /// <summary>A tunnel config for one reward type, followed by any <paramref name="extra"/> parameters.</summary>
+        static RandomRewardInfo TunnelInfo(double mark, TunnelRewardType rewardType, params RewardParameterComponent[] extra)
+        {
+            var info = Info(GeneratedRewardType.Tunnel, mark, new TunnelRewardTypeParameter { tunnelRewardType = rewardType });
+            info.parameters.AddRange(extra);
+            return info;
+        }
+
+        /// <summary>A multiplier that sets only its maximum and its growth.</summary>
+        static RewardLevelMultiplier UpTo(double max, GrowthType growth)
+            => new RewardLevelMultiplier { maxLevelMultiplier = max, growthType = growth };
+
+        /// <summary>A new resource item with <paramref name="id"/> as its identifier.</summary>
+        static Item Res(string id) => new Item(id, ItemCategory.Resource) { identifier = id };
+
+        /// <summary>A count of a new resource item.</summary>
+        static ItemCount Stack(string id, int count) => new ItemCount(Res(id), count);
+
         [Fact]
         public void ProviderPicksTheRewardWhoseParametersFit()
         {
             var provider = Provider(
-                Info(GeneratedRewardType.Mob, 1, new MobTierParameter { tier = MobTier.Tier2 },
-                    new MobCategoryParameter { category = MobCategory.PortalRegular }, new MobLookParameter { lookType = MobLookType.Bear }),
-                Info(GeneratedRewardType.Chest, 2, new TypeOfChestParameter { typeOfChest = TypeOfChest.Rare }),
-                Info(GeneratedRewardType.Tunnel, 3, new TunnelRewardTypeParameter { tunnelRewardType = TunnelRewardType.TunnelStar },
-                    new TunnelRewardStarAmountParameter { starsAmount = 3 }),
-                Info(GeneratedRewardType.Tunnel, 4, new TunnelRewardTypeParameter { tunnelRewardType = TunnelRewardType.Tunnel }),
-                Info(GeneratedRewardType.Tunnel, 5, new TunnelRewardTypeParameter { tunnelRewardType = TunnelRewardType.TunnelChallenge },
-                    new TunnelChallengeTypeParameter { challengeType = ChallengeType.CloseTunnelInTime }));
+                MobInfo(1, MobTier.Tier2, MobCategory.PortalRegular, MobLookType.Bear),
+                ChestInfo(2, TypeOfChest.Rare),
+                TunnelInfo(3, TunnelRewardType.TunnelStar, new TunnelRewardStarAmountParameter { starsAmount = 3 }),
+                TunnelInfo(4, TunnelRewardType.Tunnel),
+                TunnelInfo(5, TunnelRewardType.TunnelChallenge, new TunnelChallengeTypeParameter { challengeType = ChallengeType.CloseTunnelInTime }));
 
             // Each request finds only the config with its type and all its parameters, and the
             // returned experience identifies that config.
@@ -75,7 +101,7 @@
         [Fact]
         public void RewardValuesGrowWithLevelAndRollInsideTheirRange()
         {
-            var info = Info(GeneratedRewardType.Chest, 0, new TypeOfChestParameter { typeOfChest = TypeOfChest.None });
+            var info = ChestInfo(0, TypeOfChest.None);
             var config = info.config;
             // Linear experience between 2 and 5 per level: at level 10 the rolls are checked
             // between 20 and 49.
@@ -84,9 +110,9 @@
             // gives.
             config.itemsCountMultiplier = new RewardLevelMultiplier { minLevelMultiplier = 2, maxLevelMultiplier = 5, growthType = GrowthType.Linear, minValue = 25, maxValue = 30 };
             // Exponential gold with multiplier 2 at level 10 reads 2^10 = 1024 at maximum.
-            config.currencyConfigs[CurrencyType.Gold] = new RewardLevelMultiplier { maxLevelMultiplier = 2, growthType = GrowthType.Exponential };
+            config.currencyConfigs[CurrencyType.Gold] = UpTo(2, GrowthType.Exponential);
             // Logarithmic PvP coins at level 10 read (int)(ln 10 x 10) = 23.
-            config.currencyConfigs[CurrencyType.PVPCoin] = new RewardLevelMultiplier { maxLevelMultiplier = 10, growthType = GrowthType.Logarithmic };
+            config.currencyConfigs[CurrencyType.PVPCoin] = UpTo(10, GrowthType.Logarithmic);
             info.itemPools.Add(new RewardItemPool { rewardItems = { new RewardItemInfo { itemIdentificator = "gem", minAmount = 1, maxAmount = 2, chance = 0.5 } } });
             var provider = Provider(info);
 
@@ -122,19 +148,17 @@
             Assert.False(new RewardData().HaveRestriction("gem"));
 
             // Seeded with 3 gems already dropped, so of the limit of 5 only 2 may still drop.
-            var restriction = new DropRestrictionData(reward, new ItemCount(new Item("gem", ItemCategory.Resource) { identifier = "gem" }, 3));
+            var restriction = new DropRestrictionData(reward, Stack("gem", 3));
             Assert.Equal("boss", restriction.rewardId);
             Assert.Equal(2, restriction.MaxAmountAllowedToDrop(limited, "gem"));
             // One more gem raises the count to 4, leaving 1, and goes into the same entry instead
             // of a new one.
-            restriction.AddCount(new ItemCount(new Item("gem", ItemCategory.Resource) { identifier = "gem" }, 1));
+            restriction.AddCount(Stack("gem", 1));
             Assert.Equal(1, restriction.MaxAmountAllowedToDrop(limited, "gem"));
             Assert.Single(restriction.itemDropCounts);
             // An item without a limit is reported as int.MaxValue.
             Assert.Equal(int.MaxValue, restriction.MaxAmountAllowedToDrop(free, "coin"));
         }
-
-        static Item Res(string id) => new Item(id, ItemCategory.Resource) { identifier = id };
 
         [Fact]
         public void RewardTransferAddsCoinsExperienceAndItems()
@@ -149,8 +173,8 @@
             Assert.Equal(0, transfer.GetCurrency(CurrencyType.UnderCoin));
             Assert.Equal((7u, 2), (transfer.experience, transfer.pvpExperience));
 
-            transfer.receivedItems.Add(new ItemCount(Res("ore"), 2));
-            transfer.receivedItems.Add(new ItemCount(Res("gem"), 3));
+            transfer.receivedItems.Add(Stack("ore", 2));
+            transfer.receivedItems.Add(Stack("gem", 3));
             // Compose merges entries with the same id: gem 1 from the constructor + 3 = 4, and ore
             // stays at 2.
             transfer.Compose();
